A summoned bomb that chases a target detonates the moment its lifetime runs out, and nothing on screen announces it: the running sprite bobs the same way from first second to last. Players should get a visible warning during the final two seconds of a chase, growing stronger as time runs out. Timing, damage, movement and the look of hidden or jumping bombs must stay as they are.

The running sprite gets its size once per call at the end of UpdateMoveSprite. The width is always spriteX and the height is spriteY plus a sine of m_timer with amplitude 0.5. Neither value depends on how much life the bomb has left, so a bomb about to go off looks exactly like one that has just begun to run. That is the gap: the class keeps m_runTime and m_lifeTime, but the size passed to SetSizeXY takes no account of them.

I want one factor that multiplies both width and height, so the sprite swells as a whole and the existing bob rides on top. It comes from the remaining life, m_lifeTime minus m_runTime. At two seconds or more the factor is exactly 1. Below that, a cosine wave between 0 and 1 is weighted by an urgency that climbs linearly from 0 to 1, with a largest swell of 0.35. Starting the wave at zero and weighting it this way means there is no jump in size when the warning begins. I prefer size to a colour flash because this method already sets the size on every call, while a tint would depend on how the batch material treats vertex colour, which I would have to check first. Speeding up the existing bob would be smaller still, but it is already fast, so a faster one would be hard to read as a warning.

Take a sprite of 3 by 4.5 at a moment when the bob is zero, with a lifetime of 100, which is what the mercenary bomb passes. At a run time of 50 the size is 3 by 4.5 both today and afterwards. At a run time of 99 it is still 3 by 4.5 today. With the warning, one second remains, urgency is 0.5, the wave at 10 radians is about 0.92 and the factor is about 1.16, giving roughly 3.48 by 5.22.

The mines skill takes its lifetime from data, so a lifetime under two seconds is possible. Such a bomb would be inside the warning window for its whole chase, which is fair because it really is about to blow. The clamp keeps urgency at 1 if the run time ever passes the lifetime, so the swell cannot exceed its limit. I measure against total run time and not m_timer, since m_timer probably restarts with each state and would misjudge a bomb that hid for a while before chasing. UpdateMoveSprite is probably called only while chasing, which is what keeps the hidden and jumping looks untouched; that is worth confirming.

The factor only feeds SetSizeXY, so it has no part in where the unit goes or when it explodes. A test should pin a factor of exactly 1 at two seconds remaining and above, a value never below 1 or above 1.35 inside the window, and the value of about 1.16 at one second remaining. It is also worth watching a chase to its end on screen, to judge whether the beat reads clearly at the game's logic tick rate.

@@ -28,6 +28,18 @@
     /// Seconds between target scans while hidden.
     /// </summary>
     private const float SCAN_INTERVAL = 0.2f;
+    /// <summary>
+    /// Remaining lifetime, in seconds, below which the move sprite pulses as a warning.
+    /// </summary>
+    private const float FUSE_WARNING_TIME = 2f;
+    /// <summary>
+    /// Speed of the warning pulse in radians per second.
+    /// </summary>
+    private const float FUSE_PULSE_SPEED = 10f;
+    /// <summary>
+    /// Largest share of its size the move sprite gains when the lifetime is used up.
+    /// </summary>
+    private const float FUSE_PULSE_SCALE = 0.35f;
     [SerializeField]
     private exSpriteAnimation m_animation;
     [SerializeField]
@@ -496,8 +508,27 @@
 
         float spriteX = m_moveSpriteOriginSize.x;
         float spriteY = m_moveSpriteOriginSize.y;
-        // The sprite's height bobs by up to 0.5 around its original height as m_timer runs.
-        m_moveSprite.SetSizeXY(spriteX, spriteY + Mathf.Sin(m_timer * 30) * 0.5f);
+        // The sprite's height bobs by up to 0.5 around its original height as m_timer runs. Near
+        // the end of the lifetime the whole sprite, bob included, also swells with the fuse pulse.
+        float pulse = GetFusePulse();
+        m_moveSprite.SetSizeXY(spriteX * pulse, (spriteY + Mathf.Sin(m_timer * 30) * 0.5f) * pulse);
+    }
+
+    /// <summary>
+    /// Size factor of the move sprite. It is 1 until FUSE_WARNING_TIME seconds remain, then beats
+    /// between 1 and a peak that grows to 1 + FUSE_PULSE_SCALE as the lifetime runs out.
+    /// </summary>
+    private float GetFusePulse()
+    {
+        float remaining = m_lifeTime - m_runTime;
+        if (remaining >= FUSE_WARNING_TIME)
+        {
+            return 1f;
+        }
+        float urgency = 1f - Mathf.Clamp01(remaining / FUSE_WARNING_TIME);
+        // The wave starts at 0, so the warning sets in without a jump in size.
+        float wave = (1f - Mathf.Cos((FUSE_WARNING_TIME - remaining) * FUSE_PULSE_SPEED)) * 0.5f;
+        return 1f + FUSE_PULSE_SCALE * urgency * wave;
     }
 
     public void Log(string str, params object[] args)
